ComboxUtil reads every list in the combo list file, but the only way to use them is through a ComboBox. Code that holds a stored value (a code saved in a record, a grid cell, a report) cannot turn it into its display text, or turn a text back into a value, without building a throwaway combo box. There is also no way to see which lists were loaded or what items a list has. Callers should be able to enumerate the lists, read a list's items, and translate between value and text directly, without changing how combo boxes are filled or selected today.

The constructor parses every `Combo` element into `m_Lists`, a dictionary from key to a list of `ComboItem`. That dictionary is private, and the public surface only touches it through a ComboBox: `ConstructCombox` copies a list into the box's items, and `GetSelectedValue` and `SetSelectedItem` read or move the box's selection. The mapping between value and text, which is the actual content of the file, is therefore locked behind a UI control. Anyone who has a value such as "2" and wants the text to show in a label or a grid has to create a ComboBox, fill it, select by value and read `SelectedItem`. That is heavy for what is a dictionary lookup, and it drags WinForms controls into code that has no UI.

What I want is a small read-only view of the parsed lists: the set of keys, the items of one key, and two direct lookups, text for a value and value for a text. These rest entirely on the file's own job, mapping a list file to value/text pairs, and they reuse the data the constructor already builds, so no second parse or new storage is needed.

`SetSelectedItem` already contains the matching rule: compare `item.Value` when the field is `ComboFieldType.Value`, otherwise `item.Text`. I pull that expression into a private static helper so the new lookup and the existing selection compare the same way. If the rule ever changes, both follow. The condition in `SetSelectedItem` still compares with `==` on strings and still stops at the first match, so its behaviour does not move; the existing call that selects by value "2" gets exactly what it gets now.

I thought about exposing `m_Lists` itself, or handing out the stored `ComboItem` objects, but `ComboItem` has public setters. A caller who changed a returned item's `Text` would silently change what every later `ConstructCombox` puts into a box. So the item list I return is built from copies of each item, wrapped with `AsReadOnly`, which needs `System.Collections.ObjectModel` imported. The keys come from `m_Lists.Keys`, whose collection cannot be modified through that interface. The two lookups return strings only, never the stored objects, and the search that serves them stays private.

For unknown keys I take a different line from `ConstructCombox`, which indexes `m_Lists[key]` and throws `KeyNotFoundException`. For a display lookup the natural result of "no such list" is the same as "no such item": an empty result. The items call returns an empty read-only collection, and the text and value lookups return `string.Empty`, matching the way `GetSelectedValue` returns `string.Empty` when nothing is selected. I leave `ConstructCombox` alone; changing its exception would be a change callers could notice, and nothing here asks for it. A null key still reaches `TryGetValue`, which throws `ArgumentNullException`, the same kind of failure the constructor already has for a `Combo` without a `Key`.

An example, assuming a list keyed "Sex" whose items are Value "1" Text "Male" and Value "2" Text "Female". Today, getting "Female" from "2" means filling a box with `ConstructCombox(box, "Sex", false)`, calling `SetSelectedItem(box, ComboFieldType.Value, "2")` and reading the selected item's text. With the new lookups, asking for the text of "2" in "Sex" gives "Female" directly, and asking for the value of "Male" gives "1". Asking for the text of "9" gives `string.Empty`, and so does asking for a text or value of a key "Nope", where `ConstructCombox` would throw.

Some edge cases come straight from the parsing. An `Item` with no `Text` attribute is stored with `Text` null, so the text lookup for its value returns null, not `string.Empty`; that is the same null the ComboBox would show today, and I keep it rather than inventing a replacement. Duplicate values in one list resolve to the first item in file order, as `SetSelectedItem` already does. Lookups compare exactly, case and whitespace included, again as the selection does. When the program switches language it builds a fresh ComboxUtil from another list file, so lookups made through the new instance naturally return the new texts.

The header comment says items are shown by their text and selected or read by their value, which is only about combo boxes; I extend it to say the lists can also be read and looked up without one. The comment on `SetSelectedItem` stays true.

A test should pin down the round trip of text and value for a known key, the empty results for an unknown value and an unknown key, that the returned items keep file order, that changing a returned item's `Text` does not change what `ConstructCombox` later puts into a box, and that selecting by value "2" still behaves as before.

@@ -1,8 +1,10 @@
 /*
  * Fills combo boxes from a list file: each <Combo Key="..."> holds <Item Value="..." Text="..."/>
- * entries, shown by their text and selected or read by their value.
+ * entries, shown by their text and selected or read by their value. The lists can also be
+ * enumerated and looked up between value and text without a combo box.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -49,6 +51,24 @@
         }
 
         /// <summary>
+        /// Keys of all lists read from the file.
+        /// </summary>
+        public IEnumerable<string> Keys
+        {
+            get { return m_Lists.Keys; }
+        }
+
+        /// <summary>
+        /// Copies of the key's items in file order; empty when the key is unknown.
+        /// </summary>
+        public ReadOnlyCollection<ComboItem> GetItems(string key)
+        {
+            List<ComboItem> list;
+            if (!m_Lists.TryGetValue(key, out list)) list = new List<ComboItem>();
+            return list.Select(i => new ComboItem { Value = i.Value, Text = i.Text }).ToList().AsReadOnly();
+        }
+
+        /// <summary>
         /// Replaces the box's items with the key's list; selectFirst selects its first item.
         /// </summary>
         public void ConstructCombox(ComboBox cmb, string key, bool selectFirst)
@@ -72,12 +92,42 @@
             for (int i = 0; i < cmb.Items.Count; i++)
             {
                 ComboItem item = cmb.Items[i] as ComboItem;
-                if (null != item && (field == ComboFieldType.Value ? item.Value : item.Text) == text)
+                if (null != item && FieldOf(item, field) == text)
                 {
                     cmb.SelectedIndex = i;
                     return;
                 }
             }
         }
+
+        /// <summary>
+        /// Text of the key's first item with this value; string.Empty when the key or value is unknown.
+        /// </summary>
+        public string GetText(string key, string value)
+        {
+            ComboItem item = FindItem(key, ComboFieldType.Value, value);
+            return null == item ? string.Empty : item.Text;
+        }
+
+        /// <summary>
+        /// Value of the key's first item with this text; string.Empty when the key or text is unknown.
+        /// </summary>
+        public string GetValue(string key, string text)
+        {
+            ComboItem item = FindItem(key, ComboFieldType.Text, text);
+            return null == item ? string.Empty : item.Value;
+        }
+
+        private ComboItem FindItem(string key, ComboFieldType field, string text)
+        {
+            List<ComboItem> list;
+            if (!m_Lists.TryGetValue(key, out list)) return null;
+            return list.FirstOrDefault(item => FieldOf(item, field) == text);
+        }
+
+        private static string FieldOf(ComboItem item, ComboFieldType field)
+        {
+            return field == ComboFieldType.Value ? item.Value : item.Text;
+        }
     }
 }
